The hotkey can only be changed by writing the raw "Shift;Control;Alt;KeyCode" string by hand. A settings screen that captures a key press has to rebuild that format itself and can easily store something unusable, such as a modifier with no key. Code should be able to read and write the hotkey as one Windows Forms key combination, and a modifier-only combination should be rejected.

Today the hotkey reaches the program only as the `Hotkey` string, stored as three boolean fields followed by an integer key code. `GetHotkeyText`, `GetHotkeyCode` and `GetHotkeyModifiers` all split that string on ';' and read it back. The recorder window registers the global hotkey from these and shows the text in its title. Nothing helps in the other direction, though. Any code that wants to change the hotkey must put the string together itself, in the right field order and with values that `Convert.ToBoolean` and `Convert.ToInt32` accept.

A key-capture box in Windows Forms naturally gives a single `Keys` value, the KeyData of a key event, with Shift, Control and Alt OR-ed onto a key code. So I want two helpers that speak that type. `SetHotkey(Keys)` splits the value into the three modifier flags and `keyData & Keys.KeyCode`, then writes the existing four-field format through the `Hotkey` property. `GetHotkeyKeys()` does the reverse. The stored format stays exactly as it is, so saved user settings and the three existing readers are unaffected.

I considered taking three booleans and a key instead. That would only move the packing work to the caller, who already holds a `Keys` value. Writing through the property means one assignment, and so one `Save()`, because every setter here saves at once.

For edge cases: when a user presses only Shift, KeyData is `Keys.Shift | Keys.ShiftKey`. Its key code is `ShiftKey`, which is no usable hotkey. So `SetHotkey` throws an ArgumentException when the key code is `None`, `ShiftKey`, `ControlKey` or `Menu`, and in that case the stored value is left untouched. Booleans are written with `ToString()`, which gives "True"/"False", the same spelling that `Convert.ToBoolean` parses. The key code is a non-negative integer, so formatting it is safe. `GetHotkeyKeys` keeps the same failure behaviour as the other readers for a malformed string (IndexOutOfRangeException or FormatException) and, like them, ignores fields after the fourth.

For example, `SetHotkey(Keys.Control | Keys.Shift | Keys.A)` stores "True;True;False;65". From that, `GetHotkeyText` gives "SHIFT+CONTROL+A", `GetHotkeyModifiers` gives 6 and `GetHotkeyCode` gives 65, just as if the string had been typed by hand. For a stored "False;False;True;120", `GetHotkeyKeys` returns `Keys.F9 | Keys.Alt`. Today no call turns that string back into a `Keys` value. A test should pin the round trip. Setting a combination and reading it back must give the same value, and the stored string must match the format above. Another test should check that `Keys.Shift | Keys.ShiftKey` throws and leaves `Hotkey` unchanged. The recorder keeps using the existing getters, so nothing else needs to change.

@@ -164,6 +164,24 @@
             }
         }
         /// <summary>
+        /// Sets the hotkey from a key combination such as the KeyData of a key event.
+        /// </summary>
+        /// <param name="keyData">The key code combined with any of Keys.Shift, Keys.Control and Keys.Alt.</param>
+        public static void SetHotkey(Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            if (key == Keys.None || key == Keys.ShiftKey || key == Keys.ControlKey || key == Keys.Menu)
+            {
+                throw new ArgumentException("The hotkey needs a key besides the modifiers.", "keyData");
+            }
+            bool shift = (keyData & Keys.Shift) == Keys.Shift;
+            bool control = (keyData & Keys.Control) == Keys.Control;
+            bool alt = (keyData & Keys.Alt) == Keys.Alt;
+
+            // Written in the same Shift;Control;Alt;KeyCode format the getters read.
+            Hotkey = string.Format("{0};{1};{2};{3}", shift, control, alt, (int)key);
+        }
+        /// <summary>
         /// Gets the text representation of the hotkey.
         /// </summary>
         /// <returns>Returns the text representation of the hotkey.</returns>
@@ -229,5 +247,28 @@
             }
             return result;
         }
+        /// <summary>
+        /// Gets the hotkey as a key combination.
+        /// </summary>
+        /// <returns>Returns the key code combined with its Keys.Shift, Keys.Control and Keys.Alt modifiers.</returns>
+        public static Keys GetHotkeyKeys()
+        {
+            string[] bits = Hotkey.Split(';');
+            Keys result = (Keys)Convert.ToInt32(bits[3]);
+
+            if (Convert.ToBoolean(bits[0]))
+            {
+                result |= Keys.Shift;
+            }
+            if (Convert.ToBoolean(bits[1]))
+            {
+                result |= Keys.Control;
+            }
+            if (Convert.ToBoolean(bits[2]))
+            {
+                result |= Keys.Alt;
+            }
+            return result;
+        }
     }
 }
